When a recommendation mail goes out with no sender or recipient address, or never reaches the next approver, nothing tells an operator why. The sender may come from the configured ApplySender or from the signed-in user, and the recipient may be the item's current approver or one supplied by the caller, yet none of these choices leaves a record. Please add diagnostics showing which source was used, which employee number was looked up and whether an address was found, and the same for the approver the link is built for. Addresses, links and exceptions must stay as they are, and the password must stay out of the output.

The recommendation mail depends on a few small decisions, and the present code makes all of them silently. GetFrom takes ApplySender when it is non-empty and otherwise reads EmpEmail with the signed-in employee number. The two GetTo overloads read EmpEmail for either the item's current approver or the approver passed in. SetUrl then writes the item's current approver's employee number and login into the link. In each case the only outcome is the returned string or the filled property.

The trouble is that a bad result looks just like a good one at this level. If EmpEmail yields an empty string, GetTo returns it and the cause is lost: whoever investigates later sees a mail without a recipient and cannot tell which employee number produced it. GetFrom is worse in one respect, because an empty sender only arises on the fallback path, and nothing says that the fallback was taken at all.

Take a concrete case. ApplySender is empty, the signed-in EmpNo is "E100" and EmpEmail holds an empty string for it. Today GetFrom returns the empty string and that is all. With the new lines it still returns the empty string, but first it records that the sender address of employee 'E100' is being looked up, and then it warns that this employee has no e-mail address, so the sender is empty. If ApplySender is "hr@example.com", the same value comes back as now, with one informational line saying that the configured ApplySender supplied it.

I write a line before each lookup as well as after it. I don't know from this code whether EmpEmail returns an empty value or throws for an unknown employee number; that still has to be checked. Writing the number first covers both possibilities: if the indexer throws, the last recorded line already names the employee. The alternative is to wrap each lookup in a catch that logs and rethrows, but that adds error handling to three simple reads for information the earlier line already gives.

The two overloads get different role texts, "recipient (current approver)" and "recipient (supplied approver)". NotifyManager sends this mail both ways, once with only the item and once with an explicit approver, so a record saying just "recipient" would leave open which route was taken. For a supplied approver "E200" with the address "lead@example.com", the result is still that address, and the record now says that it came from the supplied approver and from employee 'E200'.

The three lookups share two small private static helpers, one for the announcement and one for the outcome, so the wording stays uniform and can be searched. They take the employee number as object because they only format it, and the outcome helper decides between warning and information with String.IsNullOrEmpty, the same test GetFrom already applies to ApplySender. An address made only of blanks therefore counts as present. I leave that alone, since a stricter test in the diagnostics would disagree with the one that drives the fallback.

For output I use System.Diagnostics.Trace. These lines show no logger of the project's own, and Trace needs only one more using directive while leaving the choice of listener to configuration. Its methods are conditional on the TRACE symbol, which C# projects normally define in release builds too; that is worth confirming for this one, because without it the calls simply vanish. Warnings and information are separate levels, so a listener can filter down to the missing addresses if the ordinary lines are too many.

In SetUrl the record comes after the employee number and login are set and before the encrypted password is fetched. If GetEncrytedPassword fails, the approver concerned is then already on record. A separate warning covers an approver whose LoginId is empty, because the link is still built today with an empty login and no sign of it. The password is neither written out nor described, and a comment says so, to keep a later maintainer from adding it for convenience.

Behaviour for callers should not move. Every lookup uses the same key as before, every return value is the one the lookup gave, and an empty address is still returned instead of being replaced or rejected. An item without an Approver still fails with the same NullReferenceException, only now at the line that announces the lookup, since that line reads EmpNo first. Turning an empty recipient into an exception is tempting, but it would change how sending behaves, and that is a separate decision.

A test can attach a listener to Trace.Listeners and pin down four things: a configured ApplySender gives one informational line and no lookup, an empty one gives a lookup line followed by an outcome, an empty address gives a warning naming the employee number, and the two GetTo overloads produce different role texts. It should also assert that the returned strings equal the EmpEmail values, and that the text recorded by SetUrl never contains the value assigned to Pwd.

@@ -7,6 +7,7 @@
  * item's current Approver.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Lorrerex.Misc;
 using Lorrerex.Shared.Interfaces;
@@ -52,7 +53,16 @@
             string s = CasualLabourToken.ApplySender;
             // The configured ApplySender is used when set; otherwise the mail comes from the
             // employee in CredentialToken.
-            if (String.IsNullOrEmpty(s)) s = EmpEmail[CredentialToken.EmpNo];
+            if (String.IsNullOrEmpty(s))
+            {
+                TraceLookup("sender", CredentialToken.EmpNo);
+                s = EmpEmail[CredentialToken.EmpNo];
+                TraceAddress("sender", CredentialToken.EmpNo, s);
+            }
+            else
+            {
+                Trace.TraceInformation("Recommend mail: sender is the configured ApplySender '{0}'.", s);
+            }
             return s;
         }
 
@@ -63,7 +73,9 @@
         {
             CasualLabourItem item = (CasualLabourItem)iitem;
             // The mail goes to whichever approver the item currently holds.
+            TraceLookup("recipient (current approver)", item.Approver.EmpNo);
             string s = EmpEmail[item.Approver.EmpNo];
+            TraceAddress("recipient (current approver)", item.Approver.EmpNo, s);
             return s;
         }
         /// <summary>
@@ -73,8 +85,35 @@
         {
             CasualLabourItem item = (CasualLabourItem)iitem;
             // The caller-supplied approver decides the recipient; the item is only type-checked.
+            TraceLookup("recipient (supplied approver)", approver.EmpNo);
             string s = EmpEmail[approver.EmpNo];
+            TraceAddress("recipient (supplied approver)", approver.EmpNo, s);
             return s;
+        }
+
+        /// <summary>
+        /// Traces whose address is about to be read from EmpEmail.
+        /// </summary>
+        private static void TraceLookup(string role, object empNo)
+        {
+            // Written before the lookup, so the employee number is on record even if the lookup
+            // throws.
+            Trace.TraceInformation("Recommend mail: looking up the {0} address of employee '{1}'.", role, empNo);
+        }
+
+        /// <summary>
+        /// Traces the outcome of an EmpEmail lookup.
+        /// </summary>
+        private static void TraceAddress(string role, object empNo, string address)
+        {
+            if (String.IsNullOrEmpty(address))
+            {
+                Trace.TraceWarning("Recommend mail: employee '{0}' has no e-mail address, so the {1} is empty.", empNo, role);
+            }
+            else
+            {
+                Trace.TraceInformation("Recommend mail: {0} is '{1}' (employee '{2}').", role, address, empNo);
+            }
         }
 
 
@@ -106,6 +145,15 @@
             // specific to that approver.
             url.UserId = item.Approver.EmpNo;
             url.LoginId = item.Approver.LoginId;
+            // Traced before the password is fetched, so the approver is on record if that fails.
+            // The password itself must never be traced.
+            Trace.TraceInformation("Recommend mail: link is for approver '{0}' with login '{1}'.",
+                item.Approver.EmpNo, item.Approver.LoginId);
+            if (String.IsNullOrEmpty(item.Approver.LoginId))
+            {
+                Trace.TraceWarning("Recommend mail: approver '{0}' has no login, so the link carries none.",
+                    item.Approver.EmpNo);
+            }
             // The encrypted password comes from a newly created EmpManager for the approver's
             // employee number.
             url.Pwd = new EmpManager(CredentialToken, CasualLabourToken).GetEncrytedPassword(item.Approver.EmpNo);
